On the onboarding name screen, the return key on First Name is labelled Next, but the screen does nothing when it is pressed. Pressing it should put the cursor in Last Name. The key on the last field of each onboarding screen submits the screen but carries no label that says so. It should read as a submit key on both the name and the verification code screens. The name fields should also bring up a keyboard that capitalises each word and leaves spelling alone, since names are not dictionary words. Submitting must keep working as it does now.

The name screen makes a promise it does not keep. The first name box sets its return type to Next, and the comment beside it admits that this only changes the key's label and that no return command is bound. A person who types a first name and presses Next has asked to go to the last name, and nothing in these lines answers.

Some platforms may move the focus by themselves when they see a Next key. I don't want to rely on that: it differs between platforms and framework versions, and this code neither asks for it nor mentions it. If the screen itself requests the move, the label is true everywhere. Where the platform has already moved the focus, asking again for a field that has it should be harmless, though that is worth a look on a device.

The opposite gap sits on the submitting fields. The last name box and the verification code box both bind the return command to their screen's NextScreenCommand, so return does submit. Neither sets a return type, so the key keeps its default label and gives no hint that pressing it sends the form. So one key has a label without the action, and the other two have the action without the label.

That pairing suggests the shape of the solution. Label and action belong together, so I want one helper that sets both for moving on and another that sets both for submitting. They go on DefaultTemplates as private static methods, because both nested screen templates need the submitting one and a nested class can call its outer class's private members. Set up this way, a field cannot easily get one half and miss the other.

For moving on, I use the return command and not a handler on a completion event. The file already drives return through Entry.ReturnCommandProperty, so a Command that calls Focus on the next box fits what is there. The boxes take Entry properties throughout, so Cms.TextBox is probably an Entry and Focus should reach the real input. The command holds a reference to the last name box, but both boxes are created for the same container, so neither keeps the other alive longer than the screen.

For the submitting label I choose Go over Done. Done commonly suggests that the keyboard will just close, whereas this key runs a command called NextScreenCommand. Go says that something happens. The command path is passed in as a string and bound exactly as it is now, so the view model sees the same command run from the same key, and whether the command may run is still its own decision.

The order of construction needs a little care. The first name box is created, given its focus behavior and added to the container before the last name box exists. I could create both boxes up front, but then the existing sequence would have to be rearranged. It is simpler to connect the two once the last name exists, just after it is created. The boxes still enter the Fields collection first name first, and the focus behavior stays on the first name only.

The keyboard is the remaining part. Neither name box sets one, so they get the default, which is free to treat a name as ordinary prose: capitalise only at the start of a sentence, underline it, or replace it with a dictionary word. Keyboard.Create with only KeyboardFlags.CapitalizeWord asks for a capital at each word and, by leaving out the suggestion and spelling flags, asks for neither of those. I considered the ready-made text keyboard, but it is meant for prose and would invite exactly the corrections I want gone.

Both name boxes need the same label, text binding and keyboard, so a small factory inside the name template takes the label and the binding path and returns the box. What differs between them, namely the focus behavior and the return key, stays in the build method where the order can be read. The verification code box does not go through it; it keeps its numeric keyboard and its maximum length of 6.

Take someone who enters Mary and then Smith. Under the present lines, pressing Next after Mary finds no return command, so the bound FirstName is Mary and this code requests nothing further; the person may have to tap the second box. Under the new lines the same press runs a command that focuses the last name box. After Smith, return runs Onboarding.Name.NextScreenCommand in both cases, but the key now reads as Go. On the other screen, entering 482913 and pressing return runs Onboarding.CodeSent.NextScreenCommand before and after, with only the label differing.

Capitalisation is a hint to the on-screen keyboard, not a rule on the text. A surname such as de la Cruz will be offered with a capital on each word, and the person can still switch shift off to type it in lower case. Pasted text, text from a hardware keyboard and a value already in the view model are untouched, because nothing here rewrites Text. That is the right limit: the screen should help with a name, not decide how it is spelled.

There are platform limits to accept. Some numeric keyboards have no return key at all, and there the Go label on the code box simply has nowhere to appear; that is no worse than today, and the comment speaks of the Confirm button as the other way to submit. The exact wording or icon for Next and Go also belongs to the platform. Pressing Next with an empty first name still moves on, which I think is correct, since validation is the submit command's concern and not the keyboard's.

Callers are not affected. DefaultTemplates is created without arguments and held in the app's services, and its methods for the two screens' content call LoadDataTemplate with no parameters; that signature stays. What does change for anyone inspecting the tree is that the first name box now has a return command where it had none. The file's opening comment and the name template's summary should describe the new keyboard flow, and the old remark that Next is only a label has to go because it becomes false.

A test should build the name screen and check that the first name box has ReturnType.Next with a non-null return command, that the last name box has ReturnType.Go, and that with a stub binding context its return command is the stub's NextScreenCommand. The code box deserves the same check for Go, along with its unchanged length limit and numeric keyboard. Whether focus really lands in the last name needs a device or a handler-backed test, because focusing an element with no platform view behind it probably does nothing. The keyboard's capitals and missing suggestions are also best confirmed by hand on each platform.

@@ -7,6 +7,11 @@
  * "Onboarding.CodeSent" or "Onboarding.Name", so the binding context the view inherits must expose
  * those paths. Each call creates a new tree and a new name scope, so repeated calls share no
  * elements.
+ *
+ * The return key carries a person through each screen. On a field that has another field after
+ * it, the key reads Next and moves the focus there. On a screen's last field it reads Go and runs
+ * the same command as the Confirm button. The name fields also ask for a keyboard that suits
+ * names: it starts each word with a capital and offers no spelling corrections.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +24,35 @@
 {
     public partial class DefaultTemplates : ResourceDictionary
     {
+        /// <summary>
+        /// Labels the return key of a field Next and makes it move the focus to the field that
+        /// follows. Nothing is submitted.
+        /// </summary>
+        /// <param name="field">The field whose return key is set up.</param>
+        /// <param name="nextField">The field on the same screen that receives the focus.</param>
+        private static void MoveFocusOnReturn( Cms.TextBox field, Cms.TextBox nextField )
+        {
+            field.SetValue( Entry.ReturnTypeProperty, ReturnType.Next );
+            // The label alone does not promise a move on every platform, so the focus is requested
+            // here. The command refers only to a field of the same tree, so it does not keep a
+            // discarded screen alive.
+            field.SetValue( Entry.ReturnCommandProperty, new Command( () => nextField.Focus() ) );
+        }
+
+        /// <summary>
+        /// Labels the return key of a screen's last field Go and makes it run the command that
+        /// submits the screen.
+        /// </summary>
+        /// <param name="field">The field whose return key is set up.</param>
+        /// <param name="commandPath">The binding path of the command to run.</param>
+        private static void SubmitOnReturn( Cms.TextBox field, string commandPath )
+        {
+            // Go is used rather than Done because Done suggests that the key only closes the
+            // keyboard.
+            field.SetValue( Entry.ReturnTypeProperty, ReturnType.Go );
+            field.SetBinding( Entry.ReturnCommandProperty, commandPath );
+        }
+
         private sealed partial class CodeSentScreenTemplate
         {
             /// <summary>
@@ -45,9 +79,10 @@
                 verificationCode.SetValue( InputView.MaxLengthProperty, 6 );
                 verificationCode.SetValue( Entry.KeyboardProperty, Keyboard.Numeric );
                 verificationCode.SetBinding( Entry.TextProperty, "Onboarding.CodeSent.VerificationCode" );
-                // Pressing return runs the same command as the Confirm button below, so both ways
-                // of submitting the code follow one path.
-                verificationCode.SetBinding( Entry.ReturnCommandProperty, "Onboarding.CodeSent.NextScreenCommand" );
+                // The code is the only field here, so its return key submits the screen. It runs
+                // the same command as the Confirm button below, so both ways of submitting the
+                // code follow one path. A numeric keyboard without a return key shows no label.
+                SubmitOnReturn( verificationCode, "Onboarding.CodeSent.NextScreenCommand" );
                 ( ( ICollection<Behavior> ) verificationCode.GetValue( VisualElement.BehaviorsProperty ) ).Add( new UI.Behaviors.FocusBehavior() );
 
                 // The container wraps the single code box so it is laid out and styled as a form
@@ -170,9 +205,28 @@
             internal NameScope _scope22;
 
             /// <summary>
+            /// Creates a text box for one part of a person's name. The focus behavior and the
+            /// return key differ between the fields, so the caller sets them up.
+            /// </summary>
+            /// <param name="label">The label shown with the field.</param>
+            /// <param name="textPath">The binding path of the name part.</param>
+            private static Cms.TextBox CreateNameField( string label, string textPath )
+            {
+                var nameField = new Cms.TextBox();
+                nameField.SetValue( Cms.TextBox.LabelProperty, label );
+                nameField.SetBinding( Entry.TextProperty, textPath );
+                // Names are not dictionary words, so the suggestion and spelling flags are left
+                // out. The capitals are only a hint to the on-screen keyboard: the text itself is
+                // never rewritten, and a lower-case name can still be typed.
+                nameField.SetValue( Entry.KeyboardProperty, Keyboard.Create( KeyboardFlags.CapitalizeWord ) );
+
+                return nameField;
+            }
+
+            /// <summary>
             /// Uses the same layout as the code-sent screen but with two text fields. Only the
-            /// first field has the focus behavior and a Next return key, and only the last field
-            /// submits on return.
+            /// first field has the focus behavior. Its return key moves on to the last field, and
+            /// only the last field submits on return.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -190,23 +244,21 @@
                 fieldContainer.SetValue( Cms.FieldContainer.FieldLayoutProperty, UI.FieldLayout.Individual );
                 fieldContainer.StyleClass = new List<string> { "name-field", "spacing-24" };
 
-                var firstName = new Cms.TextBox();
-                firstName.SetValue( Cms.TextBox.LabelProperty, "First Name" );
-                firstName.SetBinding( Entry.TextProperty, "Onboarding.Name.FirstName" );
-                // The Next return key only changes the key's label. No return command is bound on
-                // this field, so pressing it does not submit the form.
-                firstName.SetValue( Entry.ReturnTypeProperty, ReturnType.Next );
+                // The return key of this field is set up further down, once the last name field
+                // that it leads to exists.
+                var firstName = CreateNameField( "First Name", "Onboarding.Name.FirstName" );
                 ( ( ICollection<Behavior> ) firstName.GetValue( VisualElement.BehaviorsProperty ) ).Add( new UI.Behaviors.FocusBehavior() );
                 ( ( Collection<UI.IRockField> ) fieldContainer.GetValue( Cms.FieldContainer.FieldsProperty ) ).Add( firstName );
 
                 // The last name is added second, so it follows the first name in the container's
                 // field order.
-                var lastName = new Cms.TextBox();
-                lastName.SetValue( Cms.TextBox.LabelProperty, "Last Name" );
-                lastName.SetBinding( Entry.TextProperty, "Onboarding.Name.LastName" );
+                var lastName = CreateNameField( "Last Name", "Onboarding.Name.LastName" );
+                // Return on the first field goes to the last field, even when the first is still
+                // empty. Checking the names is left to the command that submits them.
+                MoveFocusOnReturn( firstName, lastName );
                 // Return on the last field runs NextScreenCommand, the same command as Confirm, so
                 // finishing the form from the keyboard behaves like tapping Confirm.
-                lastName.SetBinding( Entry.ReturnCommandProperty, "Onboarding.Name.NextScreenCommand" );
+                SubmitOnReturn( lastName, "Onboarding.Name.NextScreenCommand" );
                 ( ( Collection<UI.IRockField> ) fieldContainer.GetValue( Cms.FieldContainer.FieldsProperty ) ).Add( lastName );
 
                 var content = new Grid
